Dragging the product menu splitter on the invoice form writes its position to this machine's settings on every single position change, so one drag can cause a long run of writes on the UI thread. Only the position where the splitter comes to rest matters. Store that one, slightly later if need be, but never lose it when the form closes or when the user saves the layout.

The handler splitContainerControl_ProductMenu_SplitterPositionChanged calls m_MyPcDefaultDA.UpdateId directly, and it resolves the host name again each time. Its own comment says that it runs on every splitter move. UpdateId probably goes to the database, so every intermediate position costs a synchronous round trip on the UI thread while the user is still dragging. Each of those values is overwritten by the next one, because they all go to the same host name and the same setting name.

I want to keep the event handler cheap and write once the splitter has rested. The handler therefore records the position in m_PendingSplitterPosition and restarts a 500 ms timer, and SavePendingSplitterPosition does the actual UpdateId call. Caching the host name alone would leave the write count as it is, and that count is the real cost. Writing only when the form closes would give the fewest writes, but a crash would then lose a whole session of adjustments. With the timer, a crash loses at most a change made in the last half second or so. I use the Windows Forms timer because its Tick runs on the UI thread, so m_MyPcDefaultDA is still called from the same thread as today.

Suppose a drag reports 300, 310 and 320 with less than 500 ms between the events. The present code calls UpdateId three times, with 300, 310 and 320. The new code restarts the timer three times and calls UpdateId once, with 320. If the user pauses for a full second at 310 and then moves on to 320, there are two writes, 310 and 320. The last stored value is 320 in every case, under the same setting name and the same trimmed, lower-cased host name.

The delay opens two gaps that need closing. If the form closes before the timer fires, the position would be lost, so the first splitter change also subscribes to FormClosed and writes whatever is still pending. The save-layout command reports success in a message box, and today the position is already stored by then, so I write the pending value just before that message. I keep the position seen in the event instead of reading SplitterPosition at write time, because the control's layout may have changed by the time the form closes. The pending value is cleared before UpdateId is called, so a failed write is not retried, just as a failed write is not retried now. Code that reads this setting within half a second of a move would see the older value. That probably matters only when another invoice form opens at that moment, and it still has to be checked.

A test should pin down that a burst of changes yields one UpdateId call with the last position, and that closing the form within the delay still stores it. It should also check that saving the layout stores the position before the message appears, and that neither path writes anything when nothing is pending.

@@ -100,11 +100,36 @@
         private void groupControl_Invoice_Paint(object sender, PaintEventArgs e)
         {            
         }
+        // The last splitter position that is not stored yet, or null when nothing is pending.
+        private int? m_PendingSplitterPosition;
+        private System.Windows.Forms.Timer m_SplitterSaveTimer;
+        /// <summary>
+        /// Stores the pending splitter position under this machine's host name, so each
+        /// workstation keeps its own splitter position. Does nothing when no position is pending.
+        /// </summary>
+        private void SavePendingSplitterPosition()
+        {
+            if (m_PendingSplitterPosition == null)
+                return;
+            m_SplitterSaveTimer.Stop();
+            int position = m_PendingSplitterPosition.Value;
+            m_PendingSplitterPosition = null;
+            m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "InvoiceDForm_productMenu_SplitterPosition", position);
+        }
         private void splitContainerControl_ProductMenu_SplitterPositionChanged(object sender, EventArgs e)
         {
-            // Runs on every splitter move and stores the position under this machine's host name,
-            // so each workstation keeps its own splitter position.
-            m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "InvoiceDForm_productMenu_SplitterPosition", splitContainerControl_ProductMenu.SplitterPosition);   
+            // Runs on every splitter move, so it only notes the position and restarts the timer.
+            // The position is stored once the splitter has rested for 500 ms or the form closes.
+            if (m_SplitterSaveTimer == null)
+            {
+                m_SplitterSaveTimer = new System.Windows.Forms.Timer();
+                m_SplitterSaveTimer.Interval = 500;
+                m_SplitterSaveTimer.Tick += delegate { SavePendingSplitterPosition(); };
+                FormClosed += delegate { SavePendingSplitterPosition(); };
+            }
+            m_PendingSplitterPosition = splitContainerControl_ProductMenu.SplitterPosition;
+            m_SplitterSaveTimer.Stop();
+            m_SplitterSaveTimer.Start();
         }
         /// <summary>
         /// Key handler for the product-code cell editor. Insert, Delete and F5 are checked before
@@ -629,6 +654,8 @@
             {
                 m_MyPcDefaultDA.UpdateString(Dns.GetHostName().Trim().ToLower(), "dockPanel_ProductMenuVisibility",dockPanel_ProductMenu.Visibility.ToString());
             }            
+            // A splitter position still waiting for its timer is stored before success is reported.
+            SavePendingSplitterPosition();
             XtraMessageBox.Show(this, "ذخیره انجام شد");
         }
         /// <summary>
